Several tests in the editor's end-to-end suite repeat the same tile-library steps word for word. They run Subdivide in Tiles, answer its dialog and wait for the tiles. They click the library to pick the selected tile. They create a lib folder and save the library into it. Every copy has to stay in step with the dialogs these commands open, and the two library saves already check different things: only one confirms the "Done" message. I want each of these steps written once, with every save checked the same way, and no test losing a check.

The suite drives FMain through menu items and tool buttons, and the sheet through the PictureBox events FMain hooks. Each modal dialog is answered by the queue that Click fills. Several tests need the library filled from the open sheet. Five of them spell this out with the same two lines: Click("TmBtSubdivideInTiles", Press("OK")) followed by WaitForTiles with the expected count. Those five are SubdivideAddsEveryWholeTile, PlacedTileCoversOneCellInItsOwnColours, SaveClearAndLoadGiveBackTheSameTiles, DeletedTilesAreNotSavedAndRenamedOnesAreSavedUnderTheirName and NewTileSizeWipesTheLibraryOnlyAfterOK. Both lines always come together. Subdividing without waiting would leave a later assertion racing the background fill. Waiting without the Press("OK") answer would leave the dialog open, and Click would block in it. The pair is one step, yet it is written out five times.

Saving the library follows the same pattern. Two tests build Path.Combine(_dir, "lib"), create that directory and click TbSaveTileLib with Folder(folder) and Press("OK"). The copies have already drifted apart. SaveClearAndLoadGiveBackTheSameTiles asserts that _message is "Done" afterwards. DeletedTilesAreNotSavedAndRenamedOnesAreSavedUnderTheirName does not, so it would not notice if the save showed some other message, for example an error, and still wrote the files it checks. The third repeated piece is Call(Library, typeof(Control), "OnClick", EventArgs.Empty). It appears three times in PlacedTileCoversOneCellInItsOwnColours, and only the first carries a comment saying what clicking the library means.

I plan three private helpers, placed right after WaitForTiles so they sit with the other library plumbing (WaitForTiles and Tile). Subdivide(int count) clicks TmBtSubdivideInTiles with the OK answer and then calls WaitForTiles(count). It is exactly the two lines it replaces, so each call site keeps the same behaviour, including WaitForTiles's check that the count is exact and that extra tiles fail. PickTile() raises OnClick on the library. Its summary now carries the explanation that was written beside one of the three calls: the click makes the selected item the tile that presses on the sheet place. SaveLibrary() creates the lib folder and answers the folder dialog and the message. It asserts that _message is "Done" and returns the folder path, so callers can count or name the files in it.

I want the "Done" check inside SaveLibrary rather than left in one test. That way the helper is not just shorter but also makes both saves check the same thing. For the save-and-reload test nothing changes: the same assertion runs at the same point. For the deleted-and-renamed test it adds a check and removes none, which is allowed in a test file. The save probably goes through the same handler whatever the library holds, so it should show the same message there. If it does not, that is worth knowing, because the test would otherwise be checking file names written by a save that reported something unexpected.

I considered a parameter on SaveLibrary for the folder name. Both callers use "lib" under the per-test folder, and TearDown deletes _dir recursively, so a fixed name costs nothing. A parameter would only invite a third spelling. I also considered folding Library.Items[0].Selected = true into PickTile. That fits the first use in the placed-tile test, but not the later two, which rely on the item staying selected. It does not fit the deleted-and-renamed test either, which selects an item and then clicks TmDeleteTile or TmRenameTile without clicking the library at all. Keeping PickTile to the click alone makes it true at every call.

The extract test, ExtractTilesAddsExactlyTheSelectedTiles, also calls WaitForTiles(2), but after TsBtSubdivide, a different button that opens no dialog. It is not the same step, so it stays as it is rather than being forced into Subdivide.

Comments need care. In the save-and-reload test, the comment "Folder answers the folder dialog, OK closes the "Done" message; one file per tile." mixes two things. The part about the dialogs moves into SaveLibrary next to the Click it describes. The part about one file per tile stays in the test above the assertion of three files, because that is where it explains a number. The comment on the first PickTile call in the placed-tile test stays, since that is the point where the meaning of the click matters for reading the test. None of the other comments around the changed lines become false. "Yes confirms the clear question." and "The deleted tile writes no file…" describe steps that are left alone.

Here is one example. In SubdivideAddsEveryWholeTile the sheet is 64 by 80 with 32 pixel tiles. Today the test clicks TmBtSubdivideInTiles, answers OK, then polls until four items appear and asserts exactly 4. After the change, NewSheet(32, 64, 80) is followed by Subdivide(4). That queues the same OK answer, performs the same click and calls WaitForTiles(4). Click still asserts that the answer queue is empty, so a dialog that fails to open still fails the test.

A second example is the deleted-and-renamed test. Today, after the rename it builds the lib folder, saves, and asserts only that the folder holds grass.png and i2.png. Under the new lines, var folder = SaveLibrary() runs the same Click with Folder(folder) and Press("OK"). It then asserts that _message is "Done" before the same CollectionAssert.AreEquivalent on the file names. The Folder answer is built before the press, as it is now, so FolderBrowserDialog.SelectedPath is set before the dialog shows. _message is only set by a form with a msgbox_text field, so the folder dialog cannot overwrite it with something else.

The order of queued answers does not change anywhere. Subdivide queues one OK. SaveLibrary queues Folder then OK, which matches the order the dialogs open today. TearDown already clears _answers, so a failing helper leaves nothing behind for the next test. Every helper is private, and FMain and the other files do not call into the test fixture, so nothing outside this class depends on these names.

These refactored tests are themselves what pins the change down. Each must still pass with the same counts: 4 tiles for the 64 by 80 sheet, 3 for the 48 by 16 and 96 by 32 sheets, and 2 for the 64 by 32 sheet. The reload test must still match colours by item name, and the deleted-and-renamed test now additionally demands the "Done" message. If a future change to the subdivide dialog needed a different answer, such as Cancel or an extra dialog, it would be fixed in one place instead of five.

@@ -261,6 +261,38 @@
             Assert.AreEqual(count, Library.Items.Count);
         }
 
+        /// <summary>
+        /// Runs Subdivide in Tiles on the open sheet, answering its one dialog with OK, and waits
+        /// for exactly count library tiles.
+        /// </summary>
+        private void Subdivide(int count)
+        {
+            Click("TmBtSubdivideInTiles", Press("OK"));
+            WaitForTiles(count);
+        }
+
+        /// <summary>
+        /// Clicks the library, which makes the selected item the tile that presses on the sheet
+        /// place.
+        /// </summary>
+        private void PickTile()
+        {
+            Call(Library, typeof(Control), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves the library into a fresh lib folder under the test folder and returns its path.
+        /// </summary>
+        private string SaveLibrary()
+        {
+            var folder = Path.Combine(_dir, "lib");
+            Directory.CreateDirectory(folder);
+            // Folder answers the folder dialog, OK closes the "Done" message that follows.
+            Click("TbSaveTileLib", Folder(folder), Press("OK"));
+            Assert.AreEqual("Done", _message);
+            return folder;
+        }
+
         private Bitmap Tile(ListViewItem item)
         {
             // The ListView item holds only a key into the IlTiles list.
@@ -482,8 +514,7 @@
         {
             // 80 / 32 leaves a 16 pixel strip, so only two whole rows of two tiles count.
             NewSheet(32, 64, 80);
-            Click("TmBtSubdivideInTiles", Press("OK"));
-            WaitForTiles(4);
+            Subdivide(4);
         }
 
         [Test]
@@ -493,11 +524,10 @@
             // 2 are blue.
             Open(Image(48, 16, new Rectangle(0, 0, 16, 16), Color.FromArgb(128, Green),
                        new Rectangle(1, 0, 15, 16), Green, new Rectangle(16, 0, 32, 16), Color.Blue), 16);
-            Click("TmBtSubdivideInTiles", Press("OK"));
-            WaitForTiles(3);
+            Subdivide(3);
             Library.Items[0].Selected = true;
             // Clicking the library with an item selected makes that tile the one placed.
-            Call(Library, typeof(Control), "OnClick", EventArgs.Empty);
+            PickTile();
 
             // Sheet pixel (20, 5) is in tile 1, pixels 16 to 31; it keeps the tile's half alpha,
             // so the blue under it is replaced, not drawn over.
@@ -509,13 +539,13 @@
             // In this mode the half-transparent column mixes with the blue beneath: opaque, but no
             // longer blue.
             Click("TsMnReplaceTile");
-            Call(Library, typeof(Control), "OnClick", EventArgs.Empty);
+            PickTile();
             Drag(40, 5);
             Assert.AreNotEqual(Color.Blue.ToArgb(), Sheet.GetPixel(32, 0).ToArgb());
             Assert.AreEqual(255, Sheet.GetPixel(32, 0).A);
             AreColor(Green, Sheet.GetPixel(47, 15));
 
-            Call(Library, typeof(Control), "OnClick", EventArgs.Empty);
+            PickTile();
             Click("TmDeleteTile");
             var placed = Sheet;
             Drag(5, 5);
@@ -574,16 +604,12 @@
         {
             Open(Image(96, 32, new Rectangle(0, 0, 32, 32), Color.Red, new Rectangle(32, 0, 32, 32), Color.Blue,
                        new Rectangle(64, 0, 32, 32), Green));
-            Click("TmBtSubdivideInTiles", Press("OK"));
-            WaitForTiles(3);
+            Subdivide(3);
             // Colours keyed by item name, so the reloaded items are matched by name and not by
             // order.
             var tiles = Library.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => Tile(i).GetPixel(5, 5));
-            var folder = Path.Combine(_dir, "lib");
-            Directory.CreateDirectory(folder);
-            // Folder answers the folder dialog, OK closes the "Done" message; one file per tile.
-            Click("TbSaveTileLib", Folder(folder), Press("OK"));
-            Assert.AreEqual("Done", _message);
+            var folder = SaveLibrary();
+            // One file per tile.
             Assert.AreEqual(3, Directory.GetFiles(folder).Length);
 
             // Yes confirms the clear question.
@@ -600,8 +626,7 @@
         public void DeletedTilesAreNotSavedAndRenamedOnesAreSavedUnderTheirName()
         {
             NewSheet(32, 96, 32);
-            Click("TmBtSubdivideInTiles", Press("OK"));
-            WaitForTiles(3);
+            Subdivide(3);
             Library.Items[0].Selected = true;
             Click("TmDeleteTile");
             Assert.AreEqual(2, Library.Items.Count);
@@ -614,9 +639,7 @@
             editor.Text = "grass";
             Call(editor, editor.GetType(), "OnKeyDown", new KeyEventArgs(Keys.Enter));
 
-            var folder = Path.Combine(_dir, "lib");
-            Directory.CreateDirectory(folder);
-            Click("TbSaveTileLib", Folder(folder), Press("OK"));
+            var folder = SaveLibrary();
             // The deleted tile writes no file, the renamed one is saved as grass.png, and the
             // untouched one keeps its item name.
             CollectionAssert.AreEquivalent(new[] {"grass.png", "i2.png"},
@@ -627,8 +650,7 @@
         public void NewTileSizeWipesTheLibraryOnlyAfterOK()
         {
             NewSheet(32, 64, 32);
-            Click("TmBtSubdivideInTiles", Press("OK"));
-            WaitForTiles(2);
+            Subdivide(2);
             // No closes the tab without saving, so only the library and tile size remain.
             Click("MiCloseTab", Press("No"));
 
